The code that queues topics for sending to a target list is harder to follow than its job warrants. The topic walk buries its skip rules in four levels of nesting and a double negative. Queuing one topic passes through two private methods with the same name, one of which only unpacks the topic for the other. Starting the run juggles a success variable that is set to true before anything has happened. Simplify all three so each rule reads directly. Which topics are queued, their order, the log texts and the returned results must stay the same.

AddToSendQueue does three small things: it refuses business topics, it queues the topic it is given, and it optionally recurses into the subtopics. In the present lines these are nested inside each other, so the recursive call sits under an if, another if, a foreach and a third if. To learn what happens to a business topic I have to find the closing brace of the outer block and confirm that nothing follows it. The existing comment has to explain exactly that, which tells me the shape of the code is not carrying the rule.

The innermost condition is the hardest to read. It says to recurse when excludeSelectedSubTopics is false or the subtopic is not selected, while the sentence a maintainer has in mind is the opposite one: skip the subtopic when exclusion is on and it is selected. Negating the whole expression gives excludeSelectedSubTopics && t.IsSelected, and that can guard a continue. The short circuit is preserved as well: with the flag false, IsSelected is not read today, and it is not read in the rewritten form either. That matters a little because IsSelected is a property on an interop object.

So I turn the method into a sequence of early exits. A business topic returns at once, the topic is written to the debug output and queued, the method returns if subtopics are not wanted, and then the loop runs. I keep the order of the debug line, the queueing and the recursion exactly as it is, because the order of the queue is the order in which the parent and its subtopics are handed to addToCommandQueue. The walk stays depth first, with a parent ahead of its children.

Take a topic titled Plan that is not a business topic, with two ordinary subtopics: Draft, which is selected and has a child Notes, and Review, which is not selected. With includeSubTopics and excludeSelectedSubTopics both true, the present lines queue Plan, then test Draft as false || false and pass over it with Notes, then test Review as false || true and queue it. The new lines queue Plan, evaluate true && true for Draft and continue, evaluate true && false for Review and recurse. Both give Plan, Review.

With excludeSelectedSubTopics false and the same tree, the old condition is true at its first operand for every subtopic and the new one is false at its first operand, so both forms queue Plan, Draft, Notes, Review. If Review is a business topic, the recursive call is still made for it and returns from the guard at the top without queueing anything. If Plan itself is one, nothing is queued at all, whatever the flags say.

I also want the rules about the flags to live in the parameter documentation, where a caller meets them, and not inside the loop. Today the four param tags are empty and list excludeSelectedSubTopics before targetList, which is the reverse of the signature. The comment in the loop also says the topic passed in is always queued, which is not quite right, since a business topic is refused. The wording I use says only that the topic passed in is not checked for selection, which is what the code does.

That distinction is worth keeping visible. SPItem calls AddToSendQueue with the exclusion flag set to true for each topic it sends, and those topics are probably the selected ones. If the selection test moved to the top of the method next to the business check, which looks tempting once everything is an early exit, such a topic would refuse itself and nothing would be queued. The test therefore stays in the loop, applied to subtopics only, with a short comment saying so.

The second piece is the pair of addItemCreationToQueue methods. The one taking a Topic does nothing but read the map identifier, the guid and the title and pass them as three strings to the other. Both are private, the class is not partial, and the walk only ever has a Topic to offer, so the string version serves no separate need. Three adjacent string parameters are also easy to swap without the compiler noticing. One method taking the topic and the list is enough.

In the merged method I keep three locals, named as the old parameters were, so that the body below needs no changes. I considered using aTopic.Title.Text directly where the name is consumed, but that would read the title after the key has been built, whereas today all three values are read before the body starts. Locals keep that order, including which read fails first if one throws, and each property is still read once per queued topic within this step. The remark about the guid's role moves to the local it describes.

The third piece is startExecution. It declares success as false, sets it to true as the first statement of the try, sets it back to false in the catch, and returns it at the end. The initial false is never observed, and the assignment to true comes before executeSubCommands has been called, so it reads as a claim made too early. Returning true after the call and false after handleError says the same thing without a variable to track.

The outcomes are identical. If executeSubCommands completes, the present lines return true, and so do the new ones. If it throws an exception with the message timeout, the present lines overwrite true with false, call handleError with CommandErrors.ErrorCode.Unknown and that message, and return false; the new lines make the same call and return false. The call to base.startExecution stays outside the try, so an exception from it still propagates. The comment that true means only that the run has started remains accurate, and it sits right above the two statements it explains.

I leave the key's use of CommandErrors.SPOperation.UpdateItem alone. The key distinguishes entries in the queue and other code may depend on its form, so changing it would be a behaviour change and not a simplification. Public signatures stay as they are too, so the existing call compiles and behaves as before.

A test should pin the order and membership of the queue for the tree above under each combination of the two flags, with a business topic once at the root and once as a child. It should include a selected root with exclusion on, since that is the case a careless restructuring would break. For startExecution, one case where the sub-commands start and one where starting them throws would cover both returns. Whether topics can be faked easily depends on the interop types, which still has to be checked.

@@ -31,53 +31,53 @@
         /// <summary>
         /// Adds the specified topic and its sub topics to the item retrieval queue.
         /// </summary>
-        /// <param name="topic"></param>
-        /// <param name="includeSubTopics"></param>
-        /// <param name="excludeSelectedSubTopics"></param>
-        /// <param name="targetList"></param>
+        /// <param name="topic">The topic to queue. A business topic is skipped with all its subtopics.</param>
+        /// <param name="includeSubTopics">Whether the subtopics are queued as well, at every level.</param>
+        /// <param name="targetList">The list the topics are sent to.</param>
+        /// <param name="excludeSelectedSubTopics">
+        /// Whether a selected subtopic is skipped together with everything under it. This only applies
+        /// to subtopics; the topic passed in is not checked for selection.
+        /// </param>
         public void AddToSendQueue(Topic topic, bool includeSubTopics, List targetList, bool excludeSelectedSubTopics)
         {
-            // Business topics are skipped with all their subtopics, since the loop below only runs
-            // for non-business topics.
-            if (!MMTopic.IsBusinessTopic(topic))
+            if (MMTopic.IsBusinessTopic(topic))
             {
-                // If the item is not a busines item, add it to the queue
-                Utils.DebugWriteLine("ADDTOSEND " + topic.Title.Text + " is a non bus topic");
-                addItemCreationToQueue(topic, targetList);
-                if (includeSubTopics)
+                return;
+            }
+
+            Utils.DebugWriteLine("ADDTOSEND " + topic.Title.Text + " is a non bus topic");
+            addItemCreationToQueue(topic, targetList);
+
+            if (!includeSubTopics)
+            {
+                return;
+            }
+
+            foreach (Topic t in topic.get_SubTopics(false))
+            {
+                // Tested here and not at the top, so that a selected start topic is still queued.
+                if (excludeSelectedSubTopics && t.IsSelected)
                 {
-                    // With excludeSelectedSubTopics set, a selected subtopic is skipped together
-                    // with everything under it. The flag only applies to subtopics; the topic
-                    // passed in is always queued.
-                    foreach (Topic t in topic.get_SubTopics(false))
-                    {
-                        if (!excludeSelectedSubTopics || !t.IsSelected)
-                        {
-                            AddToSendQueue(t, includeSubTopics, targetList, excludeSelectedSubTopics);
-                        }
-                    }
+                    continue;
                 }
+
+                AddToSendQueue(t, includeSubTopics, targetList, excludeSelectedSubTopics);
             }
         }
 
 
         /// <summary>
-        /// Add the specified topic to the command queue for retrieval
+        /// Adds an Item Updater for the specified topic as a command to be executed in the queue
         /// </summary>
         /// <param name="aTopic"></param>
+        /// <param name="targetList"></param>
         private void addItemCreationToQueue(Topic aTopic, List targetList)
         {
-            addItemCreationToQueue(MMUtils.GetMapIdentifier(aTopic.Document), aTopic.Guid,aTopic.Title.Text, targetList);
-        }
+            string mapIdentifier = MMUtils.GetMapIdentifier(aTopic.Document);
+            // The guid of the topic reference in the map under which the item should be added
+            string topicGuid = aTopic.Guid;
+            string topicName = aTopic.Title.Text;
 
-        /// <summary>
-        /// Adds the Item Updater as a command to be executed in the queue
-        /// </summary>
-        /// <param name="mapIdentifier"></param>
-        /// <param name="topicGuid"> The guid of the topic reference in the map under which the item should be added</param>
-        /// <param name="topicName"></param>
-        private void addItemCreationToQueue(string mapIdentifier, string topicGuid, string topicName, List targetList)
-        {
             // The key joins map, topic and operation, so each topic gets its own key in the queue.
             string key = MMTopic.CreateQualifiedTopicKey(mapIdentifier, topicGuid, CommandErrors.SPOperation.UpdateItem);
 
@@ -101,23 +101,18 @@
         {
             base.startExecution();
 
-            bool success =false;
-            
             try
             {
-                success = true;
                 // Only starts the queued sub-commands; they finish later, so true means the run
                 // started, not that the items were sent.
                 executeSubCommands();
+                return true;
             }
             catch (Exception ex)
             {
-                success = false;
                 handleError(CommandErrors.ErrorCode.Unknown, ex.Message);
+                return false;
             }
-
-
-            return success;
         }
         #endregion
     }
